Pending label jobs behave differently depending on which template they use. For the built-in templates and those printed from a registered file, a job asking for more than 100 copies prints a single label and is still marked as done, so the rest are silently lost. Templates with their own query accept up to 1000. Print status dialogs and margin warnings are also suppressed only for some templates, which can hold up unattended printing. Every template should honour up to 1000 copies and print without either prompt. Larger counts should still print one label.

Every branch that prints a label ends with the same four steps: parse ETIKETMIKTARI, pull an excessive count down to 1, call Print once per copy on the printer in YAZICIADI, and run the UPDATE that sets AKTIF=0. The steps are written out six times, and the copies no longer agree with each other. The job row carries the same columns whichever template it names, so nothing in the data justifies treating the rows differently.

The first disagreement is the limit. Five of the six places test EtiketMiktari > 100, and the branch for templates with their own query tests EtiketMiktari > 1000. In both cases the count becomes 1 rather than the limit itself. The comment in the query branch even spells out the effect: a count of 500 prints 500 labels there and only 1 in the fixed-template branches.

That matters because the UPDATE follows regardless. Take a job with ETIKETMIKTARI 250 for the RafEtiketiDik template. The present lines parse 250, find it above 100, set it to 1, print one label and set AKTIF=0. The other 249 labels are never printed, no message says so, and the row no longer counts as pending. The same 250 on a query template prints 250 labels.

The second disagreement is about prompts. One built-in product label turns off both ShowPrintStatusDialog and ShowPrintMarginsWarning before each Print. The query branch turns off only the status dialog. The other four places set neither before printing, so they run with whatever the report happens to have. For a job taken from a queue, where probably nobody is watching the screen, a margins warning that waits for an answer stops the work.

I could fix this by changing 100 to 1000 in five places and pasting two property lines into the branches that lack them. That would correct today's behaviour and leave the cause alone, because the next adjustment would again have to be repeated six times. The divergence comes from the duplication, so I prefer one private method, etiketiYazdirVeKapat, which takes the filled report and the job row and does the whole closing sequence.

The parameter type needs some thought, since the branches use different report classes. All of them are already printed with Print(string) and take the same settings, and the .repx layouts belong to DevExpress XtraReports, so XtraReport is the natural common base. I write it fully qualified, which means no new using line. That each template class derives from it is very probable given how they are used, and the compiler settles the question at once.

For the limit I take 1000, the higher of the two values. The query branch already accepts jobs of that size, so choosing 100 would take away something that works today. I keep the rule that a count above the limit prints one label instead of the limit. It looks like a guard against a mistyped or wrongly scanned count, and printing a full 1000 labels for such a value would defeat it.

With the new lines the 250 job on RafEtiketiDik parses to 250, passes the test against 1000, prints 250 times and then has AKTIF set to 0. A job with 1000 prints 1000 copies on any template. A job with 1001 becomes 1 everywhere, which is also what every branch does with it now. Jobs of 100 or fewer keep their number of copies.

The odd inputs keep their present outcome. A count of 0 or a negative one never enters the loop, yet the UPDATE still runs, so the row is closed without a label. A count that is not a number makes int.Parse throw before anything is printed and before the UPDATE, so the row stays active. I leave the exception to travel out of the new method, so that it reaches the same handling as today.

The order inside the method matters. The UPDATE has to come after the loop, because a Print that throws must leave the job pending instead of marking labels as done that never came out. This also means that a failure halfway through a long job repeats the whole job next time. That is already so now, but with up to 1000 copies on every template it can cost more paper. Keeping track of partial progress would need something stored on the row, so I leave it out.

The two prompt settings go on the report once, before the loop, since they are properties of the report and hold for every following Print. Setting them this late also helps with templates loaded from a file: a layout probably can bring its own values for these properties, and whatever it brings is overridden just before printing. I read the printer name once as well, because the row does not change between copies.

On the query branch, the only difference in result is that the margins warning is now off too. Its call stays inside the block that prints the report, so the reader and connection for the template lookup are still closed afterwards as before. The built-in product label that already suppressed both prompts changes only in its limit.

Some comments have to move or go. The one explaining that the query branch allows 1000 and not 100 would become false, as would the remarks about counts above 100 in the file-based branch and the product label. Their useful content, meaning the treatment of zero, of oversized counts and of prompts, belongs next to the single place that now decides it. EtiketYazDevexSistemeTanimliOlanlar() is called without arguments from another part of the form, and neither its name nor its signature is touched.

A test should pin down the copy count at the edges for a fixed template and for a query template alike: 0 gives no label, 100 gives 100, 101 gives 101, 1000 gives 1000 and 1001 gives 1, with the row closed each time. A non-numeric count should print nothing and leave the row active. Beyond that, one job per template on a printer whose margins are wider than the layout's should finish without any dialog, which probably needs a manual check.

@@ -211,23 +211,7 @@
                         }
 
 
-                        // Copy counts above 100 are treated as 1; 150, for example, prints a
-                        // single label. A count of 0 or less prints nothing, but the row is still
-                        // deactivated. A non-numeric value makes int.Parse throw, which leaves the
-                        // row active.
-                        int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                        if (EtiketMiktari > 100) EtiketMiktari = 1;
-
-                        for (int i = 0; i < EtiketMiktari; i++)
-                        {
-                            xtraPRapor.Print(sqlSDReader["YAZICIADI"].ToString());
-                        }
-
-
-
-                        // The row is deactivated after printing, so the next call's TOP 1 query
-                        // moves on to the next pending row.
-                        VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                        etiketiYazdirVeKapat(xtraPRapor, sqlSDReader);
                     }
                     else if (stretiketSablonAdi == "Altetro")
                     {
@@ -540,27 +524,7 @@
                         }
 
 
-                        // The same rule as the other fixed templates applies: counts above 100
-                        // print a single copy.
-                        int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                        if (EtiketMiktari > 100) EtiketMiktari = 1;
-
-                        for (int i = 0; i < EtiketMiktari; i++)
-                        {
-                            string yazicininAdi = sqlSDReader["YAZICIADI"].ToString();
-                            // The print status dialog and the margins warning are turned off
-                            // before each Print, so repeated copies go to the named printer
-                            // without prompts.
-                            UrunEtiketiAltetro.ShowPrintStatusDialog = false;
-                            UrunEtiketiAltetro.ShowPrintMarginsWarning = false;
-                            UrunEtiketiAltetro.Print(yazicininAdi);
-                        }
-
-
-
-
-
-                        VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                        etiketiYazdirVeKapat(UrunEtiketiAltetro, sqlSDReader);
                     }
                     else if (stretiketSablonAdi == "RafEtiketi" && stretiketsorgusu == "")
                     {
@@ -588,16 +552,7 @@
                         xtraPRapor.lblUrunAdi2.Text = EtiketTemel.StokAdi2;
 
 
-                        int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                        if (EtiketMiktari > 100) EtiketMiktari = 1;
-
-                        for (int i = 0; i < EtiketMiktari; i++)
-                        {
-                            xtraPRapor.Print(sqlSDReader["YAZICIADI"].ToString());
-                        }
-
-
-                        VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                        etiketiYazdirVeKapat(xtraPRapor, sqlSDReader);
                     }
                     else if (stretiketSablonAdi == "RafEtiketiDik" && stretiketsorgusu == "")
                     {
@@ -616,18 +571,7 @@
                         xtraPRapor.lblUrunAdi1.Text = EtiketTemel.StokAdi1;
                         xtraPRapor.lblUrunAdi2.Text = EtiketTemel.StokAdi2;
 
-                        int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                        if (EtiketMiktari > 100) EtiketMiktari = 1;
-                        for (int i = 0; i < EtiketMiktari; i++)
-                        {
-                            xtraPRapor.Print(sqlSDReader["YAZICIADI"].ToString());
-                        }
-
-
-
-
-
-                        VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                        etiketiYazdirVeKapat(xtraPRapor, sqlSDReader);
                     }
                     else if (stretiketSablonAdi == "SevkiyatEtiketi" && stretiketsorgusu == "")
                     {
@@ -648,13 +592,7 @@
                         xtraPRapor.lblStokAdi.Text = EtiketTemel.StokAdi1;
                         xtraPRapor.lblStokKodu.Text = EtiketTemel.StokKodu;
 
-                        int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                        if (EtiketMiktari > 100) EtiketMiktari = 1;
-                        for (int i = 0; i < EtiketMiktari; i++)
-                        {
-                            xtraPRapor.Print(sqlSDReader["YAZICIADI"].ToString());
-                        }
-                        VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                        etiketiYazdirVeKapat(xtraPRapor, sqlSDReader);
                     }
                     else if (stretiketsorgusu != "")
                     {
@@ -698,17 +636,7 @@
                                 XTRAPRAPOR.DataSource = DataSetDondur(stretiketsorgusu2); //veri kaynağı: şablonun kendi sorgusunun sonucu				
 
 
-                                int EtiketMiktari = int.Parse(sqlSDReader["ETIKETMIKTARI"].ToString());
-                                // This branch allows up to 1000 copies, not 100. A count of 500
-                                // prints 500 labels here but only 1 in the fixed-template
-                                // branches.
-                                if (EtiketMiktari > 1000) EtiketMiktari = 1;
-                                XTRAPRAPOR.ShowPrintStatusDialog = false;
-                                for (int i = 0; i < EtiketMiktari; i++)
-                                {
-                                    XTRAPRAPOR.Print(sqlSDReader["YAZICIADI"].ToString());
-                                }
-                                VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + sqlSDReader["ID"].ToString(), false, "", "");
+                                etiketiYazdirVeKapat(XTRAPRAPOR, sqlSDReader);
 
                             }
                             
@@ -738,6 +666,33 @@
         }
 
         /// <summary>
+        /// Prints the label job in satir with the filled report and then marks that job as done.
+        /// Every template branch prints through here, so all of them share one copy limit and none
+        /// of them prompts. An exception before the update leaves the row AKTIF=1.
+        /// </summary>
+        private static void etiketiYazdirVeKapat(DevExpress.XtraReports.UI.XtraReport rapor, SqlDataReader satir)
+        {
+            // Copy counts above 1000 are treated as 1. A count of 0 or less prints nothing, but the
+            // row is still deactivated. A non-numeric value makes int.Parse throw.
+            int EtiketMiktari = int.Parse(satir["ETIKETMIKTARI"].ToString());
+            if (EtiketMiktari > 1000) EtiketMiktari = 1;
+
+            // The print status dialog and the margins warning are turned off, so all copies go to
+            // the named printer without prompts.
+            string yazicininAdi = satir["YAZICIADI"].ToString();
+            rapor.ShowPrintStatusDialog = false;
+            rapor.ShowPrintMarginsWarning = false;
+            for (int i = 0; i < EtiketMiktari; i++)
+            {
+                rapor.Print(yazicininAdi);
+            }
+
+            // The row is deactivated after printing, so the next call's TOP 1 query moves on to the
+            // next pending row.
+            VallaRo.Islemler.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + satir["ID"].ToString(), false, "", "");
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted literal in a template's
         /// query text. For example, "O'K" becomes "O''K". A null argument gives an empty string.
         /// </summary>
